When the skills menu is opened twice in quick succession, the skills list can end up holding every skill twice. Each call clears the list when it starts, but both requests stay live. When both replies arrive, each one appends its full set of skills, and each one clicks the category button.

Only the most recent request should count. A reply to an earlier request that arrives after a newer one has started should be ignored completely: no items, no account-error panel and no button click. Its waiting coroutine should still finish rather than linger.

Today `CallMaharat` empties `skills` and starts `GetSkills`. `GetSkills` builds a callback, hands it to the web helper's `GetSkill` coroutine and then waits on a local `isDone` flag. The callback does three things. It shows the account-error panel on an "Unauthorized" reply. It appends one `Skill` per array entry when the reply contains "skillID". It then sets `isDone`. After the wait, the coroutine clicks `GameManager.instance.dasteBandiBtn` unless `arsceneToKharidEshterak` is set. The main menu reaches this through `GameManager.instance.SkillPayeTahsili.GetComponent<GetSkill>().CallMaharat()`, so repeated menu taps lead straight here.

The weakness is that the only reset is the `skills.Clear()` at the very start of `CallMaharat`. Nothing ties a reply to the request that produced it. Take two taps, A then B, before either reply has come back. The list is cleared twice, both web coroutines run, and both callbacks append. If the server returns three skills, the list ends with six entries: two copies of each skill, with each `skillID` appearing twice. The category button is clicked twice. The order of the replies makes no difference. If B's reply arrives first, the result is still six entries and two clicks.

I want each run of `GetSkills` to know whether it is still the newest one when its reply lands. A counter field on the component does this. Each run increments it on entry and keeps its own number in a local. When the callback fires, it compares its number with the field. If they differ, a newer request has started. The callback marks the run as stale, sets `isDone` so the `WaitUntil` ends, and returns before touching the panel or the list. After the wait, a stale run does a `yield break` instead of reaching the button. I put the counter in `GetSkills` rather than `CallMaharat` because `GetSkills` is public. Any direct caller then takes part in the same ordering.

The code suggests another route: keep the `Coroutine` handles and stop the earlier `GetSkills` and its web coroutine from `CallMaharat`. I prefer not to. Stopping `GetSkills` alone does not help, because the web coroutine was started separately and will still invoke the callback, which captured `skills`. Stopping the web coroutine mid-request depends on how that helper manages its request object. That probably involves a `UnityWebRequest` that should be disposed, and I would rather not cut it off from here. The counter leaves the network code alone and only decides whose answer is used.

Dropping the stale reply entirely, including the "Unauthorized" branch, is deliberate. If the account is really unauthorized, the newer request gets the same answer and shows the panel itself. Letting an outdated reply open the panel would only duplicate that. I also keep the check ahead of `JSON.Parse`, so stale text is never parsed at all.

Now the two examples under the new lines. With A then B and replies in order, A's callback sees its number 1 against a latest of 2. It sets `isStale` and `isDone` and adds nothing, and its coroutine ends without a click. B's callback matches, adds the three skills, and B clicks once. The list holds three entries. With the replies reversed, B adds three and clicks. A arrives later, is stale, and is dropped, so the list still holds three. A single tap behaves exactly as before, because its number always equals the latest.

There are edge cases I accept. If B's reply never comes, A's has already been discarded and the list stays empty. Given the present shape of the wait, though, a missing callback already leaves a run waiting forever, and that is unchanged. A reply without "skillID" still ends the wait with nothing added, and the comment describing that remains accurate. The `arsceneToKharidEshterak` check is untouched for the current run. The shared scratch field `skill` is only written by the current run's callback now, which also avoids interleaved writes in principle.

Beyond the logic, the header comment has to mention that only the latest request counts and that older replies end quietly. The new field gets a summary in the style of the existing one. The comment inside the callback explains why a stale reply returns early. No signature changes, so the menu call and the `Web.GetSkill(string, Action<string>)` usage keep working as they do.

A test should start two `GetSkills` runs against a fake web helper that lets it release the replies in either order. It should assert that `skills.Count` equals the number of entries in one reply and that the category button is invoked exactly once. It should also check that both coroutines finish. A third case should release a stale "Unauthorized" reply and confirm the account-error panel stays hidden.

@@ -2,7 +2,9 @@
  * Fetches the skill tree from the server and rebuilds the skills list from it. CallMaharat clears
  * the list and starts GetSkills. GetSkills hands a parsing callback to the shared web helper and
  * waits for that callback to finish. Then it clicks GameManager's category button, unless the
- * arsceneToKharidEshterak flag is set.
+ * arsceneToKharidEshterak flag is set. Only the latest request counts: a reply to an earlier
+ * request that arrives after a newer one has started is ignored, and its coroutine ends
+ * without clicking.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     /// </summary>
     SubSetSkill skill;
     public PayeTahsili paye;
+    /// <summary>
+    /// Counts the requests started by GetSkills. Only the reply to the latest one is used.
+    /// </summary>
+    int latestRequest;
 
     public void CallMaharat()
     {
@@ -30,9 +36,20 @@
 
     public IEnumerator GetSkills()
     {
+        int thisRequest = ++latestRequest;
         bool isDone = false;
+        // Set when a newer request has started before this reply arrived.
+        bool isStale = false;
         System.Action<string> callback = (skillsinfo) =>
                 {
+            // A reply to an older request is dropped: it must not show the account error, add
+            // its items next to the newer reply's items, or click the category button.
+            if (thisRequest != latestRequest)
+            {
+                isStale = true;
+                isDone = true;
+                return;
+            }
             // An Unauthorized reply opens the loading panel with the account error, but the
             // parsing below still runs and still ends the wait.
             if (skillsinfo.Contains("Unauthorized"))
@@ -67,6 +84,10 @@
                                          };
         StartCoroutine(GameManager.instance.web.GetSkill("https://apiv2.lessons.example/api/Education/GetSkills", callback));
         yield return new WaitUntil(() => isDone == true);
+        if (isStale)
+        {
+            yield break;
+        }
         if (!GameManager.instance.arsceneToKharidEshterak)
         {
             GameManager.instance.dasteBandiBtn.onClick.Invoke();
